Scenario-level requests for importing, deleting, reinserting, renaming, redescribing, setting options on and duplicating scenarios can only be made empty and filled in afterwards. Nothing stops a caller from forgetting half of one, such as a rename without its name.

It should be possible to create each of these complete in one step, with the compiler insisting on every part. Collections passed this way must be independent of the caller's own, and a null collection must be refused immediately. Creating requests empty must keep working, and the serialized form must not change. Scenario creation and activity updates are out of scope.

The seven request classes concerned open straight into their data members and declare no constructor. A caller therefore gets the implicit parameterless one and has to assign whatever the operation needs afterwards. Nothing in the type says which assignments make the message complete, and the compiler accepts an instance with none of them.

The rename request shows the gap best. Its own comment says that ScenarioId and Name are separate fields, so a message can carry one without the other. That is a fair description of the wire, but it is a poor default for someone writing calling code, because a rename without a name is never what they mean. The import request has the same shape, with a calendar id and a list of activities, and the options request pairs CashFlowId with an options object.

Take new UpdateScenarioNameRequest { ScenarioId = id } as an example. Today it compiles and leaves Name null, and the mistake only surfaces once the message has been sent, if it surfaces at all. With a constructor taking scenarioId and name, new UpdateScenarioNameRequest(id) does not compile, while new UpdateScenarioNameRequest(id, "Baseline") gives an object with both properties set. The object initializer form still compiles and still gives a null Name, because I am adding a safer route and not closing the old one.

The old route has to stay for two reasons. Declaring any constructor in a C# class removes the implicit parameterless one, so adding only the new form would break every caller that uses an object initializer. It would also break protobuf-net, which by default builds the object first and then fills in the members it decodes. So each class gets an explicit public parameterless constructor with an empty body, which behaves exactly as the implicit one does now.

DataContractSerializer is different: it creates these objects without running constructors or initializers. Neither constructor has any effect on that path, so a message that lacks the list element still leaves ScenarioIds null in the delete request. I am not trying to solve that here. The comment that warns handlers about it stays, since the warning remains true.

That comment does need one correction. It says the list starts empty for objects built with new, and that stops being right once new DeleteScenariosRequest(ids) exists, because such an object starts with the given ids. I narrow the sentence to objects built with the parameterless constructor and leave the rest of the explanation as it is.

For the collections I take IEnumerable of the element type and copy it into a new List, instead of accepting a List and keeping the reference. Callers often have an array, a set or a query result at hand, and all of those then work without a ToList call. The copy also separates the request from the caller's working collection, which matters when the request is built from something like a current selection.

A concrete case: a list named selected holds two ids, the caller sets ScenarioIds = selected in an object initializer, and then clears selected before the message is serialized. Today the request shares that list, so it goes out with zero ids. With new DeleteScenariosRequest(selected), the request owns its list and still holds both ids after the clear. A caller that prefers the sharing behaviour can still assign the property directly.

The copy is shallow. The entries of an import, a reinsertion or a description update are the same DTO instances the caller holds, so changing a field on one of them is still seen through the request. The options object is likewise stored by reference. Deep copies would need knowledge of every DTO's members and would go stale whenever one of them grew a field, so I state in the comments what is copied and stop there.

A null collection passed to a new constructor fails at once, because the List constructor throws ArgumentNullException for a null source. I rely on that and add no check of my own. Assigning null to the property today is silent and moves the failure to wherever the list is first read. The command service passes ScenarioIds and ScenariosToReinsert straight on to its commands, so an early failure on the calling side is the more useful one. An empty sequence is accepted and gives an empty list, the same as the parameterless constructor.

I considered rejecting Guid.Empty, a null name or null options in the constructors as well, and decided against it. Those are rules about what a valid operation is, and they probably belong with the code that handles the request. A check here would also cover only one of the two ways to build the object, which would suggest a guarantee the message does not give. The constructors make sure each part is supplied, not that its value is sensible.

Another option would be to make the setters private or the classes immutable. That would enforce completeness fully, but it breaks object initializers. Static factory methods would avoid declaring the parameterless constructors, yet they are less discoverable than new and would give these plain data classes a second idiom. Constructors are the smaller step.

The scope is the requests that act on whole scenarios. Duplicating carries a single id, and redescribing a single list, so they gain less than the paired ones, but leaving them out would make the set uneven to use. Creation stays out because it has many more fields, several of them optional, and a long positional argument list would be harder to read than named assignments. The wire is untouched: no member, tag or attribute changes, and constructors are not part of either serializer's contract.

Tests should pin down a few things. For each class, the new constructor sets every property it takes, and the parameterless one still gives the present defaults. For the list-carrying classes, clearing the source after construction leaves the request's count unchanged, and a null source throws ArgumentNullException. A protobuf-net round trip of a request built each way with equal content should produce identical bytes and read back to the same values, which confirms that deserialization still finds the constructor it needs.

@@ -96,6 +96,24 @@
     public class ImportScenarioRequest : IRequest, IRequestResponse
     {
         /// <summary>
+        /// Leaves CalendarId at Guid.Empty and the activity list empty. protobuf-net builds the
+        /// object through this constructor, and so do callers that use an object initializer.
+        /// </summary>
+        public ImportScenarioRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes the calendar and the activities together, so that neither is forgotten. The
+        /// activities are copied into a new list, which shares the DTO instances with the caller.
+        /// </summary>
+        public ImportScenarioRequest(Guid calendarId, IEnumerable<ImportActivityRequestDto> importActivityRequestDtos)
+        {
+            CalendarId = calendarId;
+            ImportActivityRequestDtos = new List<ImportActivityRequestDto>(importActivityRequestDtos);
+        }
+
+        /// <summary>
         /// Tags are numbered per class. CalendarId is tag 1 here but tag 4 in
         /// CreateScenarioRequest, so the two messages are not interchangeable on the protobuf wire.
         /// </summary>
@@ -116,7 +134,26 @@
     public class DeleteScenariosRequest : IRequest, IRequestResponse
     {
         /// <summary>
-        /// The list starts empty for objects built with new. DataContractSerializer does not run
+        /// Leaves the id list empty. protobuf-net builds the object through this constructor before
+        /// adding the decoded ids.
+        /// </summary>
+        public DeleteScenariosRequest()
+        {
+        }
+
+        /// <summary>
+        /// Copies the ids into a new list, so later changes to the caller's collection, such as
+        /// clearing a selection, do not reach the request. A null sequence throws
+        /// ArgumentNullException.
+        /// </summary>
+        public DeleteScenariosRequest(IEnumerable<Guid> scenarioIds)
+        {
+            ScenarioIds = new List<Guid>(scenarioIds);
+        }
+
+        /// <summary>
+        /// The list starts empty for objects built with the parameterless constructor.
+        /// DataContractSerializer runs neither constructors nor
         /// initializers, so on that path a message without this element leaves the property null,
         /// and handlers need to allow for that.
         /// </summary>
@@ -130,6 +167,23 @@
     public class ReInsertScenariosRequest : IRequest, IRequestResponse
     {
         /// <summary>
+        /// Leaves the scenario list empty. protobuf-net builds the object through this constructor
+        /// before adding the decoded scenarios.
+        /// </summary>
+        public ReInsertScenariosRequest()
+        {
+        }
+
+        /// <summary>
+        /// Copies the scenarios into a new list, which shares the DTO instances with the caller.
+        /// ReInsertModels of a DeleteScenariosResponse can be passed here to undo that deletion.
+        /// </summary>
+        public ReInsertScenariosRequest(IEnumerable<CashFlowScenarioDto> scenariosToReinsert)
+        {
+            ScenariosToReinsert = new List<CashFlowScenarioDto>(scenariosToReinsert);
+        }
+
+        /// <summary>
         /// Takes CashFlowScenarioDto instances, the same type that DeleteScenariosResponse returns
         /// in ReInsertModels.
         /// </summary>
@@ -143,6 +197,24 @@
     public class UpdateScenarioNameRequest : IRequest, IRequestResponse
     {
         /// <summary>
+        /// Leaves ScenarioId at Guid.Empty and Name null. protobuf-net builds the object through
+        /// this constructor, and so do callers that use an object initializer.
+        /// </summary>
+        public UpdateScenarioNameRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes the scenario and its new name together, so that neither is forgotten. The values
+        /// are stored as given and are not checked here.
+        /// </summary>
+        public UpdateScenarioNameRequest(Guid scenarioId, string name)
+        {
+            ScenarioId = scenarioId;
+            Name = name;
+        }
+
+        /// <summary>
         /// ScenarioId and Name are separate fields, so a message can carry one without the other. A
         /// null Name is not written by protobuf-net and arrives as null, not as an empty string.
         /// </summary>
@@ -159,6 +231,23 @@
     [DataContract]
     public class UpdateScenarioDescriptionRequest : IRequest, IRequestResponse
     {
+        /// <summary>
+        /// Leaves the update list empty. protobuf-net builds the object through this constructor
+        /// before adding the decoded updates.
+        /// </summary>
+        public UpdateScenarioDescriptionRequest()
+        {
+        }
+
+        /// <summary>
+        /// Copies the updates into a new list, which shares the DTO instances with the caller. A
+        /// null sequence throws ArgumentNullException.
+        /// </summary>
+        public UpdateScenarioDescriptionRequest(IEnumerable<UpdateDescriptionRequestDto> updateDescriptionRequestDtos)
+        {
+            UpdateDescriptionRequestDtos = new List<UpdateDescriptionRequestDto>(updateDescriptionRequestDtos);
+        }
+
         /// <summary>
         /// Without OverwriteList, protobuf-net appends decoded items to the list the initializer
         /// created. That list starts empty, so the result holds just the items sent, as with the
@@ -174,6 +263,24 @@
     public class UpdateScenarioOptionsRequest : IRequest, IRequestResponse
     {
         /// <summary>
+        /// Leaves CashFlowId at Guid.Empty and the options null. protobuf-net builds the object
+        /// through this constructor, and so do callers that use an object initializer.
+        /// </summary>
+        public UpdateScenarioOptionsRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes the scenario and its options together, so that neither is forgotten. The options
+        /// object is stored by reference and is not copied.
+        /// </summary>
+        public UpdateScenarioOptionsRequest(Guid cashFlowId, CashFlowScenarioOptionsDto cashFlowScenarioOptionsDto)
+        {
+            CashFlowId = cashFlowId;
+            CashFlowScenarioOptionsDto = cashFlowScenarioOptionsDto;
+        }
+
+        /// <summary>
         /// This request identifies the scenario by CashFlowId, while the name request uses
         /// ScenarioId; each is tag 1 of its own class.
         /// </summary>
@@ -306,6 +413,22 @@
     [DataContract]
     public class DuplicateScenarioRequest : IRequest, IRequestResponse
     {
+        /// <summary>
+        /// Leaves ScenarioIdToDuplicate at Guid.Empty. protobuf-net builds the object through this
+        /// constructor before filling the id.
+        /// </summary>
+        public DuplicateScenarioRequest()
+        {
+        }
+
+        /// <summary>
+        /// Takes the id of the scenario to copy, which is all this request carries.
+        /// </summary>
+        public DuplicateScenarioRequest(Guid scenarioIdToDuplicate)
+        {
+            ScenarioIdToDuplicate = scenarioIdToDuplicate;
+        }
+
         /// <summary>
         /// Only the source id travels, and nothing in this request names or describes the copy.
         /// </summary>
